The lookups that turn the simulated backend's codes into position side, order side, offset and exchange, and the one that turns an offset back into its code, spread each pairing over several lines, so checking one against the backend's list is slow. The rule that a cancelled order with certain submit statuses is really a rejection is also written out separately for regular orders and exercise orders, so the two can drift apart. Make those lookups readable at a glance and keep the rejection rule in one place. Every code must still give exactly the result it gives today, including unknown ones.

The part of this class I am looking at is a set of small translation tables. Each one takes a string or an enum value and hands back its counterpart, with a fallback for anything it does not recognise. Nothing in them is computed, so the only things a reader ever wants to know are which input goes with which output and what happens to the rest.

The present form hides that. In the offset lookup every result takes three lines, two case labels and a return, and there are seven such groups before the default. The exchange lookup has the same shape for five of its exchanges, with GFEX as the exception because it has only a name. To confirm that "4" means CloseYesterday I have to read down through labels and returns, when the fact itself fits on one line.

The more serious problem is the cancel rule. For regular orders, OrderStatusType_ALL_CANCELLED and OrderStatusType_INTERNAL_CANCELLED become Rejected when the submit status is "4", "5" or "6", and Canceled otherwise. The exercise-order conversion carries the same rule, spelled with a pattern and an early break instead of three comparisons and an else. Its own comment says it is the same rule as for regular orders, but only that comment ties them together. If the backend gains another such submit status, someone has to remember both copies, and a miss would leave one kind of order showing a refusal as an ordinary cancel.

I therefore want a single predicate, IsRejectedSubmit, that answers whether a submit status turns a cancel into a rejection. Both conversions ask it and then choose between their own Rejected and Canceled values. It returns a bool and not a status because the two callers use different enums, OrderStatus and ExecOrderStatus. A shared function returning either one would need a second translation on top, which is more machinery than the rule deserves.

I considered going further and merging the two status conversions into one. Their cancel branches agree, but sharing one branch is no proof that the remaining mappings agree, and they return different types anyway. Tying them together would risk changing a result just to save some lines. Only the part that is stated to be common should be common, so the surrounding switch statements keep their form and their other cases.

For the plain lookups a switch expression is the natural fit. Each arm reads as input, arrow, output, and the two spellings of one value sit side by side with "or". The exercise-order branch already relies on the "or" pattern, so this asks nothing new of the language version. A static dictionary would be the other candidate, but it would need a field and a separate fallback at the point of lookup, and the fallback is part of what I want visible in the table.

The order side is a special case. It has one recognised value, "ActionType_BUY", and everything else is Sell. A two-armed switch would be heavier than the fact it expresses, so a conditional expression is enough. The position side keeps the switch form, because two different strings, "PosiDirectionType_Short" and "ActionType_SELL", both lead to Short and belong next to each other.

The fallbacks need the most care. A switch statement with a default and a switch expression with a discard arm behave alike for unmatched strings, and also for null, which matches no string label or constant pattern in either form. So an unknown position direction still gives Long, an unknown offset still gives None, and an unknown exchange still gives NONE. The comment above the exchange lookup says NONE makes GetSymbol pass the code through, so that last one affects symbols as well as the exchange field.

The reverse lookup, ToOffset, deserves the same attention. ForceOff, LocalForceClose and None are not listed there and come out as 0, the same number as Open. That looks odd beside the forward table, where "5" and "6" are recognised, and it is tempting to complete it. I leave it alone: the adapter converts the offset of an order request through this method, so the number probably goes to the backend, and a different one would be a change of behaviour and not a tidy-up. The discard arm is also essential, since a switch expression without it would throw for those three values where today they quietly get 0.

Take a concrete regular order with status "OrderStatusType_ALL_CANCELLED" and submit status "5". Today the second comparison in the condition succeeds and the status becomes OrderStatus.Rejected. Afterwards IsRejectedSubmit("5") is true and the conditional picks the same value. With submit status "3" all three comparisons fail today and the result is OrderStatus.Canceled; the predicate returns false and the result is Canceled again. An exercise order with the same two pairs gives ExecOrderStatus.Rejected and ExecOrderStatus.Canceled, both before and after.

For the lookups, the offset code "3" matches the label beside "OffsetFlagType_CloseToday" today and gives Offset.CloseToday; in the new table it matches the arm holding those two strings and gives the same. The code "7" matches nothing in either form and gives Offset.None. The exchange id "129" gives CFFEX both ways. Going back, Offset.CloseToday gives 3 and Offset.ForceOff gives 0, as they do now.

No signature of an existing method changes, so the calls the adapter makes to GetOrderInfo, GetPosition, GetExecOrderInfo and ToOffset compile as they stand and get the same values. The new predicate is private, because it is a detail of how this class reads the backend's records and nobody outside has a reason to ask it. The comments beside the two cancel branches do need to change: the list of submit statuses moves to the predicate, and repeating it next to each use would bring back the duplication in prose.

The real danger in this kind of work is a transcription slip, such as pairing "65" with DCE or dropping one of the two spellings. The compiler catches a duplicated pattern only when earlier arms already cover the whole of the later arm, because that arm then becomes unreachable, and it cannot catch a wrong pairing. I would therefore compare each table against the present labels pair by pair and keep the arms in the existing order, so that the comparison is mechanical.

A test should pin the tables through the converters and not through the predicate itself. It should feed every offset name and digit, every exchange name and number, and one unknown string for each lookup, and assert the model value. It should run both cancelled statuses with submit statuses "4", "5", "6" and one other value, for a regular order and for an exercise order, so that the two stay in agreement. For ToOffset it should cover all the offsets, including the three that come out as 0, so that nobody alters that result by accident later.

@@ -507,14 +507,11 @@
     {
         // Accepts both the position-direction and the action spelling of short; every other value,
         // including unknown ones, is Long.
-        switch (value)
-        {
-            case "PosiDirectionType_Short":
-            case "ActionType_SELL":
-                return PosSide.Short;
-            default:
-                return PosSide.Long;
-        }
+        return value switch
+        {
+            "PosiDirectionType_Short" or "ActionType_SELL" => PosSide.Short,
+            _ => PosSide.Long,
+        };
     }
 
     /// <summary>
@@ -526,13 +523,7 @@
     {
         // Only the exact buy action is Buy; any other value, unknown ones included, is treated as
         // Sell.
-        switch (value)
-        {
-            case "ActionType_BUY":
-                return OrderSide.Buy;
-            default:
-                return OrderSide.Sell;
-        }
+        return value == "ActionType_BUY" ? OrderSide.Buy : OrderSide.Sell;
     }
 
     /// <summary>
@@ -542,32 +533,17 @@
     {
         // Each offset accepts either its enum name or its single-digit code, "0" to "6"; anything
         // else is None.
-        switch (value)
-        {
-            case "OffsetFlagType_Open":
-            case "0":
-                return Offset.Open;
-            case "OffsetFlagType_Close":
-            case "1":
-                return Offset.Close;
-            case "OffsetFlagType_ForceClose":
-            case "2":
-                return Offset.ForceClose;
-            case "OffsetFlagType_CloseToday":
-            case "3":
-                return Offset.CloseToday;
-            case "OffsetFlagType_CloseYesterday":
-            case "4":
-                return Offset.CloseYesterday;
-            case "OffsetFlagType_ForceOff":
-            case "5":
-                return Offset.ForceOff;
-            case "OffsetFlagType_LocalForceClose":
-            case "6":
-                return Offset.LocalForceClose;
-            default:
-                return Offset.None;
-        }
+        return value switch
+        {
+            "OffsetFlagType_Open" or "0" => Offset.Open,
+            "OffsetFlagType_Close" or "1" => Offset.Close,
+            "OffsetFlagType_ForceClose" or "2" => Offset.ForceClose,
+            "OffsetFlagType_CloseToday" or "3" => Offset.CloseToday,
+            "OffsetFlagType_CloseYesterday" or "4" => Offset.CloseYesterday,
+            "OffsetFlagType_ForceOff" or "5" => Offset.ForceOff,
+            "OffsetFlagType_LocalForceClose" or "6" => Offset.LocalForceClose,
+            _ => Offset.None,
+        };
     }
 
     /// <summary>
@@ -615,16 +591,8 @@
             case "OrderStatusType_ALL_CANCELLED":
             //内部撤单
             case "OrderStatusType_INTERNAL_CANCELLED":
-                // When the submit status is 4, 5 or 6 a cancelled order is reported as rejected
-                // rather than canceled.
-                if (submitStatus == "4" || submitStatus == "5" || submitStatus == "6")
-                {
-                    orderStatus = OrderStatus.Rejected;
-                }
-                else
-                {
-                    orderStatus = OrderStatus.Canceled;
-                }
+                // The submit status tells whether the cancel is really a rejection.
+                orderStatus = IsRejectedSubmit(submitStatus) ? OrderStatus.Rejected : OrderStatus.Canceled;
                 break;
             //条件单尚未被触发
             case "OrderStatusType_NotTouched":
@@ -653,34 +621,32 @@
     }
 
     /// <summary>
+    /// 提交状态是否表示撤单实为拒单
+    /// </summary>
+    private static bool IsRejectedSubmit(string submitStatus)
+    {
+        // Shared by regular and exercise orders: with "4", "5" or "6" a cancelled order is
+        // reported as rejected rather than canceled.
+        return submitStatus is "4" or "5" or "6";
+    }
+
+    /// <summary>
     /// 交易所代码
     /// </summary>
     private static Exchange_F GetExchange(string value)
     {
         // Accepts either the name or a numeric code; GFEX has only its name. Unknown values give
         // NONE, which makes GetSymbol pass the code through.
-        switch (value)
-        {
-            case "INE":
-            case "5":
-                return Exchange_F.INE;
-            case "SHFE":
-            case "65":
-                return Exchange_F.SHFE;
-            case "DCE":
-            case "66":
-                return Exchange_F.DCE;
-            case "CZCE":
-            case "67":
-                return Exchange_F.CZCE;
-            case "CFFEX":
-            case "129":
-                return Exchange_F.CFFEX;
-            case "GFEX":
-                return Exchange_F.GFEX;
-            default:
-                return Exchange_F.NONE;
-        }
+        return value switch
+        {
+            "INE" or "5" => Exchange_F.INE,
+            "SHFE" or "65" => Exchange_F.SHFE,
+            "DCE" or "66" => Exchange_F.DCE,
+            "CZCE" or "67" => Exchange_F.CZCE,
+            "CFFEX" or "129" => Exchange_F.CFFEX,
+            "GFEX" => Exchange_F.GFEX,
+            _ => Exchange_F.NONE,
+        };
     }
 
     /// <summary>
@@ -703,21 +669,15 @@
     {
         // ForceOff, LocalForceClose and None have no case here and fall through to 0, the same
         // code as Open.
-        switch (offset)
-        {
-            case Offset.Open:
-                return 0;
-            case Offset.Close:
-                return 1;
-            case Offset.ForceClose:
-                return 2;
-            case Offset.CloseToday:
-                return 3;
-            case Offset.CloseYesterday:
-                return 4;
-            default:
-                return 0;
-        }
+        return offset switch
+        {
+            Offset.Open => 0,
+            Offset.Close => 1,
+            Offset.ForceClose => 2,
+            Offset.CloseToday => 3,
+            Offset.CloseYesterday => 4,
+            _ => 0,
+        };
     }
 
     /// <summary>
@@ -788,14 +748,8 @@
             case "OrderStatusType_ALL_CANCELLED":
             // 内部撤单
             case "OrderStatusType_INTERNAL_CANCELLED":
-                // The same submit-status rule as for regular orders: with "4", "5" or "6" a cancel
-                // is reported as a rejection.
-                if (subStatus is "4" or "5" or "6")
-                {
-                    rst.Status = ExecOrderStatus.Rejected;
-                    break;
-                }
-                rst.Status = ExecOrderStatus.Canceled;
+                // The same submit-status rule as for regular orders.
+                rst.Status = IsRejectedSubmit(subStatus) ? ExecOrderStatus.Rejected : ExecOrderStatus.Canceled;
                 break;
 
             // 条件单已经被触发
